When `GetVertices` or `GetCurveData` on `FacetedEdge` fails, it throws an `NXException`, but the caller's variables may already have been overwritten with whatever the native call left behind. Code that keeps its last good vertices or curve data in fields and catches the exception can then carry on with a mix of old and meaningless values.

A failed query should leave every output argument exactly as it was before the call, and the documentation of both methods should promise this. Successful calls, the method signatures and the exception thrown on failure must stay as they are.

`GetVertices` hands its own `out` parameters, `vertex1` and `vertex2`, directly to `JA_FACETED_EDGE_get_vertices` and looks at `__result` only afterwards. `GetCurveData` does the same with `position`, `dirOrEndPt`, `xAxis`, `radius` and `minorRadius`. An `out` parameter in C# is a reference to the caller's storage, so by the time the status is tested and the `NXException` is thrown, the caller's variables have already been exposed to the native write. The comment in `GetVertices` admits it: on error the points hold whatever the native call left there.

The compiler hides this from many callers, because a fresh local passed as `out` inside a `try` is not definitely assigned in the `catch`. The protection ends when the argument is a field, an array element or a local that already has a value. A caller that refreshes a stored pair of vertices and catches the exception in order to keep the previous pair is written sensibly, yet it may end up with one new point, one old point, or something that is neither.

Take a caller whose fields hold (1, 2, 3) and (4, 5, 6). Suppose the native function writes (10, 0, 0) to the first point and then returns a nonzero status. Under the present lines the exception is thrown, but the first field now reads (10, 0, 0) while the second still reads (4, 5, 6), which is an edge that never existed. With the new lines the same exception is thrown and the fields still read (1, 2, 3) and (4, 5, 6).

`GetCurveData` has more to lose, since its five outputs only make sense together. If a caller holds a `radius` of 12.5 and the failing call has set it to 0.0, the present code leaves 0.0 next to a `position` that may or may not have changed. With the new code `radius` stays at 12.5 and the other four outputs stay as they were. On success nothing differs for distinct variables: if the native side returns zero with a `radius` of 8.0, the caller receives 8.0 either way.

The remedy is to give the native function locals and copy them to the parameters only after the `__result` test has passed. C# allows this without ceremony, because an `out` parameter must be assigned before a normal return but not before a `throw`. The failure branch therefore never touches the caller's storage, and the copies sit directly after the check, where it is plain that they run only for a zero status.

I considered setting the outputs to default values before the call or on failure. That would make the result predictable, but it would still destroy the caller's previous values, and a zero point or a zero radius can look like real data. Changing the parameters to `ref` would break every call site and would not stop the native function from writing through the reference. Returning a status instead of throwing would change the contract. Locals solve the problem without any of these costs. I know that other classes in this namespace work with arrays of `FacetedEdge`, which is one more reason to leave the public surface alone.

One odd case is a caller that passes the same variable for both `vertex1` and `vertex2`. Today the outcome depends on the order in which the native function writes. With the copies it always ends up holding the second vertex, because `vertex2` is assigned last. I do not expect anyone to rely on this, and a fixed outcome is better than one that depends on native code. Otherwise the cost is two or five small value copies per call, which is negligible next to the native call itself.

The comments need attention too. The remark in `GetVertices` about the outputs holding leftovers becomes false, so it has to describe the new order of events. The native declarations deserve a short summary explaining why locals are passed, because otherwise a later cleanup could fold them away as redundant. Both public methods should also carry an `exception` entry that states the guarantee, since a caller can only build on it if it is written down. In `GetCurveData`, the advice to read `EdgeType` first still holds and stays.

A test should pin down both outcomes. For failure, it should fill the variables with recognisable values, make the native query return a nonzero status, catch the `NXException`, and check that both points, or all five curve outputs, are unchanged. Querying an edge that has since been deleted is probably the easiest way to get such a status, but whether the native side reports an error there still has to be checked.

For success, the test should use an edge with known geometry and compare each output with its expected value. The curve case should use five clearly different values, because the main risk in the new code is a crossed assignment, and swapping `radius` with `minorRadius` would go unnoticed on a circle, where the documentation gives both as the circle's radius. An ellipse with different major and minor radii exposes that mistake.

@@ -48,6 +48,10 @@
         private static extern int JA_IBASE_CURVE_get_length(NXOpen.Tag ibaseCurve, out double length);
         
 
+        /// <summary>
+        /// The native side may already have written to either point when it reports an error, so
+        /// GetVertices passes locals and copies them out only after a zero result.
+        /// </summary>
         [System.Runtime.InteropServices.DllImport("libfacet", EntryPoint = "XJA_FACETED_EDGE_get_vertices", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl,
         CharSet = System.Runtime.InteropServices.CharSet.Ansi)]
         [System.Security.SuppressUnmanagedCodeSecurity]
@@ -58,19 +62,26 @@
         /// <param name="vertex1">Receives the first vertex in model absolute coordinates. (output)</param>
         /// <param name="vertex2">Receives the second vertex in model absolute coordinates. (output)</param>
         /// <b>Created in NX12.0.0</b> <br /><br /> 
+        /// <exception cref="NXException">
+        /// The query failed. Both arguments keep the values they had before the call.
+        /// </exception>
         public void GetVertices(out NXOpen.Point3d vertex1, out NXOpen.Point3d vertex2)
         {
             unsafe
             {
                 NXOpen.Utilities.JAM.StartCall();
-                // Both points are written straight into the caller's outs. On error they hold
-                // whatever the native call left there, and the exception is then thrown.
-                int __result = JA_FACETED_EDGE_get_vertices(Tag, out vertex1, out vertex2);
-                if (__result != 0)
-                {
-                    NXException ex = NXException.Create(__result);
-                    throw ex;
-                }
+                // Both points are read into locals first. On error the exception is thrown before
+                // the caller's outs are touched, so they never hold a half-written edge.
+                NXOpen.Point3d nativeVertex1;
+                NXOpen.Point3d nativeVertex2;
+                int __result = JA_FACETED_EDGE_get_vertices(Tag, out nativeVertex1, out nativeVertex2);
+                if (__result != 0)
+                {
+                    NXException ex = NXException.Create(__result);
+                    throw ex;
+                }
+                vertex1 = nativeVertex1;
+                vertex2 = nativeVertex2;
             }
         }
 
@@ -97,6 +108,10 @@
                 return (FacetedBody)NXOpen.Utilities.NXObjectManager.Get(jPtr_facetedBody);
             }
         }
+        /// <summary>
+        /// The native side may already have written some of the five outputs when it reports an
+        /// error, so GetCurveData passes locals and copies them out only after a zero result.
+        /// </summary>
         [System.Runtime.InteropServices.DllImport("libfacet", EntryPoint = "XJA_FACETED_EDGE_get_curve_data", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl, CharSet = System.Runtime.InteropServices.CharSet.Ansi)]
         [System.Security.SuppressUnmanagedCodeSecurity]
         private static extern int JA_FACETED_EDGE_get_curve_data(NXOpen.Tag facetedEdge, out NXOpen.Point3d position, out NXOpen.Point3d dirOrEndPt, out NXOpen.Point3d xAxis, out double radius, out double minorRadius);
@@ -137,6 +152,9 @@
         /// If the curve is circle - 0.0 (output)
         /// </param>
         /// <b>Created in NX12.0.0</b> <br /><br /> 
+        /// <exception cref="NXException">
+        /// The query failed. All five arguments keep the values they had before the call.
+        /// </exception>
         public void GetCurveData(out NXOpen.Point3d position, out NXOpen.Point3d dirOrEndPt, out NXOpen.Point3d xAxis, out double radius, out double minorRadius)
         {
             unsafe
@@ -144,12 +162,24 @@
                 NXOpen.Utilities.JAM.StartCall();
                 // What the five outputs mean depends on the edge's kind, as listed above. Read
                 // EdgeType first to know how to interpret them.
-                int __result = JA_FACETED_EDGE_get_curve_data(Tag, out position, out dirOrEndPt, out xAxis, out radius, out minorRadius);
-                if (__result != 0)
-                {
-                    NXException ex = NXException.Create(__result);
-                    throw ex;
-                }
+                // They only make sense as a set, so they are read into locals and handed to the
+                // caller together once the call has succeeded.
+                NXOpen.Point3d nativePosition;
+                NXOpen.Point3d nativeDirOrEndPt;
+                NXOpen.Point3d nativeXAxis;
+                double nativeRadius;
+                double nativeMinorRadius;
+                int __result = JA_FACETED_EDGE_get_curve_data(Tag, out nativePosition, out nativeDirOrEndPt, out nativeXAxis, out nativeRadius, out nativeMinorRadius);
+                if (__result != 0)
+                {
+                    NXException ex = NXException.Create(__result);
+                    throw ex;
+                }
+                position = nativePosition;
+                dirOrEndPt = nativeDirOrEndPt;
+                xAxis = nativeXAxis;
+                radius = nativeRadius;
+                minorRadius = nativeMinorRadius;
             }
         }
 
